A test point cannot tell a reference value that is missing from one that is stored as zero. Every reference property (flow, head, power correction, ISO flow, NPSH, QE) quietly falls back to 0.0, so a point loaded from incomplete data looks valid and reports zeros. The duplicate-flow check in the test data set then also treats two points with no flow as equal. Test points should be able to report which reference entries are absent or unusable, and to fail with a clear message naming the point and those entries. The existing values and stored format must stay as they are.

Today the reference properties of the test point class each call m_TestPointData.GetVal with a hard-coded entry name such as "Ref_Flow" or "Ref_QE" and 0.0 as the default. The class header says this openly: the reference properties read named entries from the cache, passing 0.0 as the default. Once a value comes out of a property there is no way to know whether the cache held 0.0 or held nothing at all. For a pump test point that difference matters. A flow of 0.0 is a legitimate shut-off point, while a missing flow means the measurement was never stored.

This gap shows up in the program. The test data set builds points from a key and a DataCache and compares RefFlow between points to spot duplicates. Two points that both lack a flow entry both read 0.0, so they compare equal and get reported as duplicate flows. The real problem, that the data is incomplete, is never named. Points rebuilt through FromXml start from an empty DataCache, so any entry that was not in the saved XML also reads as zero without complaint.

What I want is a way to ask a test point about the completeness of its reference data. The point should report which reference entries are unusable. It should have a simple yes/no answer. It should also have a call that throws a PcfPumpException naming the point and the missing entries, so a loader or a calculation can stop early with a readable message instead of running on zeros.

To detect absence I only have GetVal(name, default) on DataCache, called the same way the getters already call it. Asking for the entry with double.NaN as the default does the job. If the cache falls back to the default for an absent entry, which it probably does since the getters depend on exactly that to get 0.0, the result is NaN. A stored number comes back as itself. I also count infinity as unusable, because an infinite reference flow or head cannot feed any later calculation. A stored NaN is treated as missing as well, which is the right answer since it carries no value either. Whether an entry that exists but cannot be parsed also falls back to the default still has to be checked in DataCache. If it does, such an entry is reported as missing, which is what a caller would want anyway.

I considered other approaches. One is to change the getters to return NaN or throw when an entry is missing. That would change what RefFlow returns today, and the duplicate check in the data set compares RefFlow values directly, so callers would behave differently without asking for it. Another is to run the completeness check inside FromXml. That would make loading throw where it succeeds today, and saved projects with partial test data would stop opening. So the getters keep returning exactly what they return now, FromXml and ToXml stay as they are, and the new checks are opt-in.

The entry names are currently written as string literals inside each getter. With a second consumer of the same names, the completeness check, a typo in one place would make the check and the getter disagree without anyone noticing. I pull the six names into private constants and keep them in one static array in the order the properties are declared: flow, head, power correction, ISO flow, NPSH, QE. The getters then go through a small private helper, GetReferenceValue, which still calls GetVal with 0.0 as the default. The returned values are therefore exactly what they are now. The names themselves are part of the stored cache content, so they keep their exact spelling. Only where they are written in the code changes.

The public surface I add is small. HasCompleteReferenceData is a read-only boolean. GetMissingReferenceValues returns a string array of the unusable entry names, in the fixed order, and an empty array when all is well. EnsureCompleteReferenceData throws when that array is not empty. The exception is built the same way CreateDataTreeNode builds its own: PcfPumpException wrapping ReflectionLib.GetMethodFullName(1, message). The message is formatted as "Test point '{0}' lacks reference values: {1}." with the test point name and the missing names joined by ", ". Returning an array rather than the internal list keeps callers from changing anything, and a fresh array per call is cheap for six entries.

Collecting the missing names needs List<string>, so System.Collections.Generic joins the existing System and System.Xml imports. Everything else I call is already in use in the class or in the standard library: string.Format, string.Join, double.IsNaN and double.IsInfinity.

Here is an example. Take a cache holding Ref_Flow = 0.0 and Ref_Head = 12.5 and nothing else. Today RefFlow gives 0.0, RefHead gives 12.5, and RefPowerCorr, RefIsoFlow, RefNpsh and RefQE all give 0.0. Nothing tells a caller that four of those zeros were never stored. With the new lines the properties return the same six numbers. In addition, GetMissingReferenceValues returns Ref_PowerCorr, Ref_IsoFlow, Ref_Npsh, Ref_QE in that order, and Ref_Flow is not among them because its stored 0.0 is a real value. HasCompleteReferenceData is false. For a point named "P3", EnsureCompleteReferenceData throws with the text "Test point 'P3' lacks reference values: Ref_PowerCorr, Ref_IsoFlow, Ref_Npsh, Ref_QE." wrapped by GetMethodFullName.

Now take a second cache in which all six entries are stored, including Ref_Flow = 0.0 for a shut-off point. The missing list is empty, HasCompleteReferenceData is true, and EnsureCompleteReferenceData returns without effect. A point created through the collection's loader with an empty cache and an XML element that has no TestPointData child behaves like the first example, only with all six names reported. That is exactly the case that used to go unnoticed.

Some edge cases need care. The cache reference is set only by the constructor and can be null if a caller passes null. The reference getters already fail in that case, and the new checks fail the same way when they touch the cache. I leave that alone, since guarding it is not the purpose here and it matches the existing behaviour. The checks do not cache their result, because FromXml fills the same DataCache instance after construction, so the answer has to be computed against the current contents every time. Thread safety is no different from the getters.

Comments need updating too. The comment inside the RefFlow getter currently says that each getter asks the cache for its entry with 0.0 as the default. It still holds in substance, but the call now goes through the helper, so I reword it and point to the checks as the way to tell a missing entry from a stored zero. The class header gets a sentence saying the object can report absent reference entries and insist on a complete set. The new members go in their own region after the access properties so the file keeps its region layout.

A test should pin down several things. The six reference properties still return 0.0 for absent entries and the stored value otherwise. A stored 0.0 is never listed as missing. Absent, NaN and infinite entries are listed, in declaration order. HasCompleteReferenceData agrees with an empty list. EnsureCompleteReferenceData throws a PcfPumpException whose message contains the point name and every missing name, and does not throw for a complete point. A round trip through ToXml and FromXml on a complete point should keep it complete, which shows the stored format is untouched.

@@ -1,13 +1,16 @@
 /*
  * Holds the stored shop test values of one rating point. Its name is kept as the base object's
  * key, and its values live in a DataCache passed to the constructor. The reference properties read
- * named entries from that cache, passing 0.0 as the default. ToXml writes the object's persisted
+ * named entries from that cache, passing 0.0 as the default. Because an absent entry therefore reads
+ * as 0.0, the object can also report which reference entries are missing or unusable and can insist
+ * on a complete set before its values are used. ToXml writes the object's persisted
  * data plus the cache under a TestPointData child. FromXml reads both back into the same cache
  * instance, so the object needs a cache before loading.
  */
 namespace ZennoRen.PCF.Common
 {
    using System;
+   using System.Collections.Generic;
    using System.Xml;
 
    using ZennoRen.NLib.Common;
@@ -23,6 +26,29 @@
       private DataCache m_TestPointData;
 
 
+      /// <summary>Cache entry names of the reference values; they are part of the stored data.</summary>
+      private const string RefFlowKey       = "Ref_Flow";
+      private const string RefHeadKey       = "Ref_Head";
+      private const string RefPowerCorrKey  = "Ref_PowerCorr";
+      private const string RefIsoFlowKey    = "Ref_IsoFlow";
+      private const string RefNpshKey       = "Ref_Npsh";
+      private const string RefQEKey         = "Ref_QE";
+
+
+      /// <summary>
+      /// All reference entries a complete test point must carry, in the order they are reported.
+      /// </summary>
+      private static readonly string[] s_ReferenceValueNames = new string[]
+      {
+         RefFlowKey,
+         RefHeadKey,
+         RefPowerCorrKey,
+         RefIsoFlowKey,
+         RefNpshKey,
+         RefQEKey
+      };
+
+
       #region Constructors  -----------------------------------------------------------------
 
       /// <summary>Constructor.</summary>
@@ -82,39 +108,112 @@
 
       public double RefFlow
       {
-         // Each reference getter asks the cache for its named entry and passes 0.0 as the default
-         // value.
-         get { return m_TestPointData.GetVal("Ref_Flow", 0.0); }
+         // Each reference getter reads its named entry through GetReferenceValue, which passes 0.0
+         // as the default value; the reference data checks tell a missing entry from a stored zero.
+         get { return GetReferenceValue (RefFlowKey); }
       }
 
 
       public double RefHead
       {
-         get { return m_TestPointData.GetVal("Ref_Head", 0.0); }
+         get { return GetReferenceValue (RefHeadKey); }
       }
 
 
       public double RefPowerCorr
       {
-         get { return m_TestPointData.GetVal("Ref_PowerCorr", 0.0); }
+         get { return GetReferenceValue (RefPowerCorrKey); }
       }
 
 
       public double RefIsoFlow
       {
-         get { return m_TestPointData.GetVal("Ref_IsoFlow", 0.0); }
+         get { return GetReferenceValue (RefIsoFlowKey); }
       }
 
       
       public double RefNpsh
       {
-         get { return m_TestPointData.GetVal("Ref_Npsh", 0.0); }
+         get { return GetReferenceValue (RefNpshKey); }
       }
 
 
       public double RefQE
       {
-         get { return m_TestPointData.GetVal("Ref_QE", 0.0); }
+         get { return GetReferenceValue (RefQEKey); }
+      }
+
+      #endregion
+
+
+      #region Reference Data Checks  --------------------------------------------------------
+
+      /// <summary>
+      /// True if the cache holds a usable value for every reference entry.
+      /// </summary>
+      public bool HasCompleteReferenceData
+      {
+         get { return GetMissingReferenceValues ().Length == 0; }
+      }
+
+
+      /// <summary>
+      /// Returns the names of all reference entries that are absent or hold no usable number,
+      /// in the order of the reference properties. Empty if the reference data is complete.
+      /// A stored 0.0 counts as a real value and is not reported.
+      /// </summary>
+      public string[] GetMissingReferenceValues ()
+      {
+         List<string> missingNames = new List<string> ();
+
+         foreach (string referenceValueName in s_ReferenceValueNames)
+         {
+            if (!IsReferenceValuePresent (referenceValueName))
+            {
+               missingNames.Add (referenceValueName);
+            }
+         }
+
+         return missingNames.ToArray ();
+      } // GetMissingReferenceValues
+
+
+      /// <summary>
+      /// Throws a PcfPumpException naming this test point and every missing reference entry
+      /// if the reference data is not complete.
+      /// </summary>
+      public void EnsureCompleteReferenceData ()
+      {
+         string[] missingNames = GetMissingReferenceValues ();
+
+         if (missingNames.Length > 0)
+         {
+            throw new PcfPumpException (ReflectionLib.GetMethodFullName (1, string.Format (
+               "Test point '{0}' lacks reference values: {1}.",
+               this.TestPointName,
+               string.Join (", ", missingNames))));
+         }
+      } // EnsureCompleteReferenceData
+
+
+      /// <summary>
+      /// Reads a reference entry with 0.0 as the default, as the reference properties always did.
+      /// </summary>
+      private double GetReferenceValue (string referenceValueName)
+      {
+         return m_TestPointData.GetVal (referenceValueName, 0.0);
+      }
+
+
+      /// <summary>
+      /// Asks the cache with NaN as the default, so an absent entry comes back as NaN and can be
+      /// told apart from a stored zero. Stored NaN or infinite values count as missing too.
+      /// </summary>
+      private bool IsReferenceValuePresent (string referenceValueName)
+      {
+         double value = m_TestPointData.GetVal (referenceValueName, double.NaN);
+
+         return !double.IsNaN (value) && !double.IsInfinity (value);
       }
 
       #endregion
